The gauge works out where every tick, label and pointer corner goes by writing out the same ellipse formula by hand, over and over, each copy with its own degree-to-radian conversion. A routine for this already exists, but it only handles one fixed distance from the pivot, so the drawing code goes around it. That makes any adjustment to the dial geometry easy to get wrong in one spot. Please have the formula stated once and used for all these points. The gauge must look exactly as it does now, including the minor ticks, which are counted from the right end.

The drawing code places nine points on ellipses around the pivot: two ends of a major tick, the centre of a label, two ends of a minor tick, and four corners of the pointer. Each one is spelled out as a pair of assignments to x and y, or to xa and ya, so the same formula stands in eighteen lines. What differs between the pairs is the angle, the fraction of the radii and, for the minor ticks, one sign. Those are the only things a reader needs to see, and they are the hardest to spot in the present text.

The conversion from degrees is repeated as well. Every cosine and sine carries its own multiplication by 22 and division by 7 * 180, with 22/7 standing for pi. The tick code writes 22.0 and the pointer code writes 22, but the angle is a double in both, so the two spellings give the same value. Anyone changing the conversion has to find all the copies, and a missed one would shift one end of a tick or one corner of the pointer against the rest.

GetPoint already holds this formula, with the same subtraction of cosine and sine. It is awkward to use, though: the fraction is fixed at 0.9, and the result comes back through two ref parameters, so a caller still has to declare x and y and then build a Point. That probably explains why none of the nine places goes through it. I want to make it useful instead of adding a second routine beside it.

So GetPoint takes the fraction as a parameter and returns a Point. The pivot and both radii stay parameters, since DrawDial and DrawArm use different local names for the pivot, centerX2 and centerY2 in one, x0 and y0 in the other. Keeping them as arguments avoids storing drawing state in fields that would be valid only during a render pass. The method has no access modifier, so it is private, and changing its signature cannot break code outside the class.

The minor ticks need care. They add the cosine term where every other point subtracts it, so their angle is counted from the right end. The tempting answer is to pass 180 - ai, which would be right if the conversion used true pi. It does not: 180 degrees becomes 22/7 radians, slightly more than pi, so the mirrored angle would not land on the same spot. I pass -radiusX instead, which turns the subtraction into an addition and leaves the vertical term alone.

Numbers show the difference. Take a pivot at (110, 110) and both radii at 100. For ai equal to 0 the present lines give a minor tick from (200, 110) to (195, 110). With -radiusX the new call computes 110 - 0.9 * (-100) * 1, which is 200 again, and the inner end is 195 again. Passing 180 would give a y of about 110.11 for the outer end, because the sine of 22/7 is about -0.00126. That is a small shift, but it is a change in output that nobody asks for.

A second possibility is to drop the mirroring and count the minor ticks from the left like the major ones. That would read more simply, but because of the 22/7 approximation it moves the ticks slightly, and it also changes the side from which they are drawn. If someone later wants Math.PI and a single direction, that is a deliberate visual change, and it becomes easy once the formula has one home. For now I keep both the constant and the direction and explain the negated radius in a comment.

The pointer maps over directly. With the same pivot and radii and an angle of 0, the present lines put pt0 at (100, 110) and the tip pt1 at (45, 110). The base corners at -10 and 10 degrees come out at about (100.15, 111.74) and (100.15, 108.26). The new calls pass angle, angle - smallAngle and angle + smallAngle with fractions 0.1 and 0.65, so they evaluate the same products and give the same four points. A negative angle is fine here, since nothing in the formula limits its range.

I also keep the order of the multiplications: fraction times radius, then times the cosine or sine, then subtracted from the pivot. Floating point results can depend on that order, and holding it means I do not have to argue about last digits. Computing the radians once per point changes nothing either, because the cosine and the sine of a pair already receive the same expression today.

With the points returned directly, the shared x and y in the tick loop and the four scratch variables in DrawArm have no purpose left. Today the loop variables are reassigned for the tick ends, then the label, then the minor ticks, so a reader must check which values are current. The label is the one place where the coordinates are used after the pair, to centre the text, so it gets a named point and the half-width and half-height shifts read from that.

Several comments describe the formula where it is used now, such as the remark that each trigonometric call converts degrees and the one that explains the signs. Those would become wrong or misplaced, so the explanation of 22/7 and of the two subtractions moves to GetPoint. The places that call it keep only what is particular to them: which fractions they use and, for the minor ticks, why the radius is negated. The overview at the top of the file already mentions GetAngle, so it gains a short mention of GetPoint.

A check should pin the rendered output, since the points are all local. Rendering the control to a bitmap at a fixed size before and after, for a value at each end and one in the middle, should give identical pixels. I would use unequal radii for at least one size, so that a swapped radiusX and radiusY shows up, and look closely at the minor ticks near both ends, where a wrong mirror would be most visible in the vertical position.

@@ -5,7 +5,8 @@
  * OnRender again. OnRender passes the inset rectangle to DrawDial, which places the pivot at the
  * bottom middle and hands it to DrawArm. Angles run from 0 degrees at the left end, over the top,
  * to 180 degrees at the right end. GetAngle maps the value onto that range linearly between MinVal
- * and MaxVal.
+ * and MaxVal, and GetPoint turns an angle and a fraction of the radii into a point, which is how
+ * the ticks, the labels and the pointer are placed.
  */
 using System;
 using System.Windows;
@@ -220,34 +221,25 @@
             double centerY2 = y1 + radiusY;
             double currVal = m_minVal;
 
-            // i is in degrees; each trigonometric call converts it with 22/7 standing for pi.
+            // i is in degrees, counted from the left end; GetPoint converts it to radians.
             for (double i = 0; i <= 180.0; i += majorStepAngle)
             {
-                double x, y;
-
-                // The outer end of the tick lies at 0.9 of each radius. Subtracting cos puts angle
-                // 0 at the left end, and subtracting sin draws the ticks upward on screen.
-                x = centerX2 - 0.9 * radiusX * Math.Cos(i * 22.0 / (7 * 180));
-                y = centerY2 - 0.9 * radiusY * Math.Sin(i * 22.0 / (7 * 180));
-                Point pt10 = new Point(x, y);
-
-                x = centerX2 - 0.8 * radiusX * Math.Cos(i * 22.0 / (7 * 180));
-                y = centerY2 - 0.8* radiusY * Math.Sin(i * 22.0 / (7 * 180));
-                Point pt11 = new Point(x, y);
+                // A major tick runs inward from 0.9 to 0.8 of each radius.
+                Point pt10 = GetPoint(i, 0.9, radiusX, radiusY, centerX2, centerY2);
+                Point pt11 = GetPoint(i, 0.8, radiusX, radiusY, centerX2, centerY2);
                 drawingContext.DrawLine(m_penMajorTick, pt10, pt11);
 
                 // The two end ticks get no label. currVal is advanced at the end of each pass, so
                 // with the defaults the tick at 18 degrees reads 20 and the one at 162 reads 100.
                 if (i > 0.0 && i < 180.0)
                 {
-                    x = centerX2 - 0.7 * radiusX * Math.Cos(i * 22.0 / (7 * 180));
-                    y = centerY2 - 0.7 * radiusY * Math.Sin(i * 22.0 / (7 * 180));
+                    Point ptLabel = GetPoint(i, 0.7, radiusX, radiusY, centerX2, centerY2);
                     // ToString without a format prints the full double, so fractional steps such
                     // as a third show a long run of digits.
                     FormattedText ft = new FormattedText(currVal.ToString(), System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Arial"), FontSize, m_tickTextBrush);
                     // Shifting by half the text size centres the label on the point at 0.7 of the
                     // radius.
-                    Point ptText = new Point(x - ft.Width/2, y - ft.Height / 2);
+                    Point ptText = new Point(ptLabel.X - ft.Width / 2, ptLabel.Y - ft.Height / 2);
                     drawingContext.DrawText(ft, ptText);
                 }
 
@@ -261,15 +253,11 @@
                     {
                         break;
                     }
-                    // Here cos is added, so ai is measured from the right end. The tick runs
-                    // inward from 0.9 to 0.85 of the radius, half the length of a major tick.
-                    x = centerX2 + 0.9 * radiusX * Math.Cos(ai * 22.0 / (7 * 180));
-                    y = centerY2 - 0.9 * radiusY * Math.Sin(ai * 22.0 / (7 * 180));
-                    Point pt20 = new Point(x, y);
-
-                    x = centerX2 + 0.85 * radiusX * Math.Cos(ai * 22.0 / (7 * 180));
-                    y = centerY2 - 0.85 * radiusY * Math.Sin(ai * 22.0 / (7 * 180));
-                    Point pt21 = new Point(x, y);
+                    // The negated radiusX makes ai count from the right end. Passing 180 - ai would
+                    // shift the ticks slightly, since 22/7 is not exactly pi. The tick runs inward
+                    // from 0.9 to 0.85 of the radius, half the length of a major tick.
+                    Point pt20 = GetPoint(ai, 0.9, -radiusX, radiusY, centerX2, centerY2);
+                    Point pt21 = GetPoint(ai, 0.85, -radiusX, radiusY, centerX2, centerY2);
                     drawingContext.DrawLine(m_penMinorTick, pt20, pt21);
                 }
                 currVal = currVal + deltaVal;
@@ -296,27 +284,12 @@
             // With the defaults, 60 gives (60 - 10) * 180 / 100 = 90, pointing straight up; the
             // initial value 0 clamps to 10, which gives 0 degrees, the left end.
             angle = GetAngle(cv);
-            // calculate inner point
-            double x, y, xa, ya;
-
-            x = x0 - 0.1 * radiusX * Math.Cos(angle * 22 / (7 * 180));
-            y = y0 - 0.1 * radiusY * Math.Sin(angle * 22 / (7 * 180));
-            Point pt0 = new Point(x, y);
-
-            // calculate tip
-            x = x0 - 0.65 * radiusX * Math.Cos(angle * 22 / (7 * 180));
-            y = y0 - 0.65 * radiusY * Math.Sin(angle * 22 / (7 * 180));
-            Point pt1 = new Point(x, y);
-
-            // calculate left lower point
-            xa = x0 - 0.1 * radiusX * Math.Cos((angle - smallAngle) * 22 / (7 * 180));
-            ya = y0 - 0.1 * radiusY * Math.Sin((angle - smallAngle) * 22 / (7 * 180));
-            Point pt2 = new Point(xa, ya);
-
-            // calculate right lower point
-            xa = x0 - 0.1 * radiusX * Math.Cos((angle + smallAngle) * 22 / (7 * 180));
-            ya = y0 - 0.1 * radiusY * Math.Sin((angle + smallAngle) * 22 / (7 * 180));
-            Point pt3 = new Point(xa, ya);
+            // The inner point and the tip lie on the pointer angle, at 0.1 and 0.65 of each radius.
+            Point pt0 = GetPoint(angle, 0.1, radiusX, radiusY, x0, y0);
+            Point pt1 = GetPoint(angle, 0.65, radiusX, radiusY, x0, y0);
+            // The left and right lower points lie smallAngle to either side of it, also at 0.1.
+            Point pt2 = GetPoint(angle - smallAngle, 0.1, radiusX, radiusY, x0, y0);
+            Point pt3 = GetPoint(angle + smallAngle, 0.1, radiusX, radiusY, x0, y0);
 
             LineSegment seg1 = new LineSegment(pt1, false);
             LineSegment seg2 = new LineSegment(pt0, false);
@@ -349,13 +322,18 @@
         }
 
         /// <summary>
-        /// Writes through x and y the point at 0.9 of each radius for the given angle, the same
-        /// place as the outer end of a major tick.
-        /// </summary>
-        void GetPoint(double angle, double radiusX, double radiusY, double x0, double y0, ref double x, ref double y)
-        {
-            x = x0 - 0.9 * radiusX * Math.Cos(angle * 22.0 / (7 * 180));
-            y = y0 - 0.9 * radiusY * Math.Sin(angle * 22.0 / (7 * 180));
+        /// Returns the point at the given fraction of each radius around the pivot (x0, y0). The
+        /// angle is in degrees, from 0 at the left end over the top to 180 at the right end; a
+        /// negative radiusX mirrors the point, so that the angle counts from the right end.
+        /// </summary>
+        Point GetPoint(double angle, double fraction, double radiusX, double radiusY, double x0, double y0)
+        {
+            // 22/7 stands for pi. Subtracting cos puts angle 0 at the left end, and subtracting
+            // sin places the point above the pivot, since y grows downward on screen.
+            double radians = angle * 22.0 / (7 * 180);
+            double x = x0 - fraction * radiusX * Math.Cos(radians);
+            double y = y0 - fraction * radiusY * Math.Sin(radians);
+            return new Point(x, y);
         }
     }
 }
